The mechanical counters lose steps when increments come quickly. Each increment energises the counter's extended output for one second, but two increments of the same counter within that second overlap. The output stays high the whole time, so the counter sees one long pulse, and a later pulse can be cut short by an earlier one's release. Each increment should show up on the meter as its own step, even in bursts, with counters staying independent. Closing the board mid-pulse should also not leave a counter energised or silently lose the step.

Today IncrementCounter sets the extended output for the counter straight away and appends a CounterPulse carrying one second of time. UpdateCounters walks those pulses backwards, subtracts Time.deltaTime from each, and when a pulse runs out it clears the output of that counter and drops the pulse. Every pulse is independent of the others, even when two of them name the same counter. That is the weakness. A counter output is one physical line, so two overlapping pulses on it are not two steps. They are one longer, merged energisation.

Take two increments of the same counter at t=0 and t=0.3. Under the present lines the output goes high at 0, is set again at 0.3 while already high, is cleared at about 1.0 when the first pulse expires, and is cleared again, with no effect, at about 1.3. The line is high from 0 to 1.0 without a break, so the mechanical counter registers one step where the game asked for two. Add a third call at t=1.1, after the first release. It raises the line at 1.1, and the second pulse's clear drops it at about 1.3, so that step lasts about 0.2 seconds. It may well not register at all, because the one-second hold exists precisely because the mechanism needs time.

The cause is that the pulse list models pulses when it should model counters. What I want is one record per counter that knows how many steps are still owed and what phase the current step is in. Output on means holding for COUNTER_PULSE_TIME. Output off after a step means resting for a gap, so that the mechanism sees a falling edge before the next rising edge. Output off with no timer means idle. With that, the two calls at 0 and 0.3 become a step from 0 to 1.0, a rest from 1.0 to 1.5, and a second step from 1.5 to 2.5, give or take a frame. The call at 1.1 in the three-call case waits for its own full second as well.

I considered keeping the pulse list and just refusing to set an output that is already held. That prevents the overlap, but it drops the second step instead of counting it, which is worse for an accounting meter. Extending an existing pulse by another second would also keep the line high continuously and still yield one step. Queuing is the only option that delivers the requested count. A per-counter record is also the natural unit here, because counters are identified by their KaboomOutput.OutputExtended value and differ from each other only in that value.

The gap between steps needs a value. I add COUNTER_GAP_TIME at half a second next to COUNTER_PULSE_TIME. It is long enough for a release to be seen and short enough that a burst of ten steps finishes in fifteen seconds. The hold time stays at one second, so a single isolated increment behaves exactly as it does now: the output rises in the same call and falls one second later.

The record class, CounterChannel, holds the counter id, the pending step count, whether the output is on, and the time left in the current phase. A lookup, GetCounter, finds the record for an id or creates one on first use, so the list holds one entry per counter ever used, a handful at most. StartCounterStep raises the output and arms the hold timer. It is shared by IncrementCounter, which starts an idle counter at once so the first step is not delayed by a frame, and by the update, which starts the next queued step after a rest.

The update logic per record is small. If a timer is running, it is decreased. If it has not run out, nothing else happens. If it ran out while the output was on, the output is cleared, one pending step is marked done, and the rest timer is armed. Otherwise, meaning the rest is over or the counter was idle, the next step starts if any are still owed. Decrementing m_StepsPending only when the hold completes means a step counts as done only after a full pulse, which matters for the close path.

Closing is the second gap. CloseBoard clears ordinary outputs with the 65440 mask and then closes the feeders and the library. The extended outputs have their own set and clear calls, so that mask probably does not release a counter that is mid-pulse. The counter would stay energised, and the stale pulse would sit in the list until some later update cleared it. I add a release pass before the feeders close. It clears every output still held and stops every timer, but leaves the pending counts alone. A step that was cut short is therefore not counted. It is replayed from the start once the board is open and updating again. I prefer the risk of repeating a shortened pulse to the risk of silently losing one, and the cut pulse may not have registered anyway.

Because queued steps can now outlive a close, the update must not raise outputs on a closed board. I guard UpdateCounters with mb_Ready at the top. It probably only runs while the board is open in any case, since the old version called ClearExtendedOutput unguarded, but the guard costs nothing and makes the replay-after-reopen path safe on its own terms. IncrementCounter keeps its existing early return when the board is not ready, so increments requested while closed are still ignored, as today. Changing that would be a separate decision about who owns steps requested while the board is down.

Nothing a caller sees changes in signature. The manager still calls IncrementCounter with the counter id and gets nothing back. What changes is timing: a burst of increments now takes one and a half seconds per step per counter instead of collapsing. Different counters are separate records and still pulse at the same time, exactly as two independent CounterPulse entries do today. The pending count is an int with no cap. Even thousands of queued steps are only a number, and the meter simply catches up.

I also fix the comments that would otherwise become false. The summary on IncrementCounter currently promises that each call holds the output for one second. That remains true, but it now needs the queue and the gap explained. The class summary gains a sentence that counter steps are queued per counter. The old CounterPulse class and the m_CounterPulses list are private and go away in favour of the record class and the m_Counters list.

A test should pin down several things. A single increment raises the output immediately and clears it after one second of accumulated delta time, the same as now. Two increments within a second produce two distinct set/clear pairs separated by at least the gap. A third increment arriving during a rest waits for the rest to end rather than starting early. Increments on two different counters interleave without delaying each other. A close during a hold clears that counter's output, and after reopening the same number of full pulses still comes out. A close during a rest leaves the counts untouched. Update calls while mb_Ready is false must never touch the library.

One subtle frame case is worth noting. When the hold expires and the rest starts in the same update, the record stays in the rest phase even if more steps are pending, because the continue after arming the rest prevents an immediate restart. When the rest later expires, the fall-through starts the next step within that same update, so no frame is wasted there. An idle counter with steps pending, which only happens after a close and reopen, is picked up the same way on the first update with the board ready.

@@ -10,7 +10,8 @@
 /// own, so it is driven through the two that exist: the Plus library for everything but the
 /// tickets, and the per-feeder calls of the four-feeder library for feeders 1 and 2. Neither offers
 /// a wheel spinner or a LED display, so those calls answer false.
-/// Keypad, coins, feeders and the life cycle are KaboomAdrioFxPlusFeedersBoard's.
+/// Keypad, coins, feeders and the life cycle are KaboomAdrioFxPlusFeedersBoard's. Counter steps are
+/// queued per counter and pulsed one after the other.
 /// </summary>
 public class KaboomAdrioFxPlusTwoFeeders : KaboomAdrioFxPlusFeedersBoard
 {
@@ -69,6 +70,7 @@
     protected override void CloseBoard()
     {
         KaboomAdrioFxPlusDll.ClearOutput(65440);
+        ReleaseCounters();
         CloseFeeders();
         KaboomAdrioFxPlusDll.CloseLib();
     }
@@ -269,8 +271,10 @@
     }
 
     /// <summary>
-    /// Each call holds the extended output for one second, so the mechanical counter registers one
-    /// step.
+    /// Each call adds one step to the counter's queue. A step holds the extended output for one
+    /// second, then the output rests released for half a second before the next step, so the
+    /// mechanical counter registers every step even when calls come faster than that. Counters are
+    /// independent of each other and pulse at the same time.
     /// </summary>
     public void IncrementCounter(KaboomOutput.OutputExtended i_CounterId)
     {
@@ -278,20 +282,85 @@
         {
             return;
         }
-        KaboomAdrioFxPlusDll.SetExtendedOutput((UInt16)i_CounterId);
-        m_CounterPulses.Add(new CounterPulse(i_CounterId, COUNTER_PULSE_TIME));
+        CounterChannel l_Counter = GetCounter(i_CounterId);
+        l_Counter.m_StepsPending++;
+        if ((l_Counter.mb_OutputOn == false) && (l_Counter.m_TimeLeft <= 0))
+        {
+            StartCounterStep(l_Counter);
+        }
+    }
+
+    private CounterChannel GetCounter(KaboomOutput.OutputExtended i_CounterId)
+    {
+        for (int i = 0; i < m_Counters.Count; ++i)
+        {
+            if (m_Counters[i].m_CounterId == i_CounterId)
+            {
+                return m_Counters[i];
+            }
+        }
+        CounterChannel l_Counter = new CounterChannel(i_CounterId);
+        m_Counters.Add(l_Counter);
+        return l_Counter;
+    }
+
+    private void StartCounterStep(CounterChannel i_Counter)
+    {
+        KaboomAdrioFxPlusDll.SetExtendedOutput((UInt16)i_Counter.m_CounterId);
+        i_Counter.mb_OutputOn = true;
+        i_Counter.m_TimeLeft = COUNTER_PULSE_TIME;
     }
 
     private void UpdateCounters()
     {
-        for (int i = m_CounterPulses.Count - 1; i >= 0; --i)
-        {
-            m_CounterPulses[i].m_TimeLeft -= Time.deltaTime;
-            if (m_CounterPulses[i].m_TimeLeft <= 0)
-            {
-                KaboomAdrioFxPlusDll.ClearExtendedOutput((UInt16)m_CounterPulses[i].m_CounterId);
-                m_CounterPulses.RemoveAt(i);
-            }
+        if (mb_Ready == false)
+        {
+            return;
+        }
+        for (int i = 0; i < m_Counters.Count; ++i)
+        {
+            CounterChannel l_Counter = m_Counters[i];
+            if (l_Counter.m_TimeLeft > 0)
+            {
+                l_Counter.m_TimeLeft -= Time.deltaTime;
+                if (l_Counter.m_TimeLeft > 0)
+                {
+                    continue;
+                }
+                if (l_Counter.mb_OutputOn == true)
+                {
+                    // The step is complete: release the output and rest before the next one.
+                    KaboomAdrioFxPlusDll.ClearExtendedOutput((UInt16)l_Counter.m_CounterId);
+                    l_Counter.mb_OutputOn = false;
+                    l_Counter.m_StepsPending--;
+                    l_Counter.m_TimeLeft = COUNTER_GAP_TIME;
+                    continue;
+                }
+            }
+            // Rest over, or idle with steps left over from before a close.
+            if (l_Counter.m_StepsPending > 0)
+            {
+                StartCounterStep(l_Counter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every held counter output before the library closes, so no mechanical counter is
+    /// left energised. A step cut short is not counted as given: it stays queued with the others
+    /// and is pulsed again from the start once the board is open.
+    /// </summary>
+    private void ReleaseCounters()
+    {
+        for (int i = 0; i < m_Counters.Count; ++i)
+        {
+            CounterChannel l_Counter = m_Counters[i];
+            if (l_Counter.mb_OutputOn == true)
+            {
+                KaboomAdrioFxPlusDll.ClearExtendedOutput((UInt16)l_Counter.m_CounterId);
+                l_Counter.mb_OutputOn = false;
+            }
+            l_Counter.m_TimeLeft = 0;
         }
     }
 
@@ -320,13 +389,16 @@
     private const int FEEDER_COUNT = 2;
     private const float PRIZE_TIMEOUT = 30f;
     private const float COUNTER_PULSE_TIME = 1f;
+    // Released time between two steps of the same counter, so each step is a separate pulse.
+    private const float COUNTER_GAP_TIME = 0.5f;
 
     private const Int32 BUTTON_OPERATOR = 0x1;
     private const Int32 BUTTON_DOWN = 0x2;
     private const Int32 BUTTON_UP = 0x4;
     private const Int32 BUTTON_SELECT = 0x8;
 
-    private List<CounterPulse> m_CounterPulses = new List<CounterPulse>();
+    // One entry per counter ever incremented, holding its queued steps.
+    private List<CounterChannel> m_Counters = new List<CounterChannel>();
 
     private event OnObjectEvent m_OnObjectEvent;
     private event OnWheelSpinnerEvent m_OnWheelSpinnerEvent;
@@ -359,14 +431,23 @@
         }
     }
 
-    private class CounterPulse
+    /// <summary>
+    /// One mechanical counter: the steps still owed and the phase of the current one. Output on
+    /// with time left is a step being held; output off with time left is the rest after a step;
+    /// output off with no time left is idle.
+    /// </summary>
+    private class CounterChannel
     {
         public KaboomOutput.OutputExtended m_CounterId;
+        public int m_StepsPending;
+        public bool mb_OutputOn;
         public float m_TimeLeft;
-        public CounterPulse(KaboomOutput.OutputExtended i_CounterId, float i_Time)
+        public CounterChannel(KaboomOutput.OutputExtended i_CounterId)
         {
             m_CounterId = i_CounterId;
-            m_TimeLeft = i_Time;
+            m_StepsPending = 0;
+            mb_OutputOn = false;
+            m_TimeLeft = 0;
         }
     }
 }
